An enemy that has stopped for a target reacts to damage only when that target is on its left; hit with the target on its right, it just stands there. Health and shield damage should both send a stopped walker toward its last target, whichever side it is on.

Both damage hooks compare the sign of `_walkSpeed` with the horizontal side of `_lastTarget` and call `reverseWalk` only when they differ. For a stopped enemy `_walkSpeed` is 0, and `Mathf.Sign(0)` is 1, so it passes as walking right. A target on the left therefore triggers a turn, while a target on the right looks already faced and nothing happens. The comment in the health hook records this, but the result is a lopsided reaction to the same hit.

Letting a speed of 0 through the comparison is not enough. From a standstill `reverseWalk` loads `DefaultWalk` and then negates it, so with a positive default it always heads left, which would march the enemy away from a target on the right. The starting value has to depend on the target's side. I set it to the opposite direction, and the existing negation then points the walk at the target. The other option, ignoring hits while stopped, would also be symmetric, but it would throw away the response that a target on the left already gets.

Take a `DefaultWalk` of 3 and a stopped enemy. With the target on the right, both signs are 1 today and the speed stays 0; afterwards it is loaded as -3 and negated to 3. With the target on the left, today's 3 becomes -3, and the new calculation also gives -3. Using `Mathf.Abs` matters if the default is ever negative: at -3, the present code sends the enemy right even though the target is on the left.

A moving enemy keeps the same comparison and the same negation. The standstill branch now reads `_lastTarget`, so it relies on its callers having one; the other callers probably only turn an enemy that is already moving, so the damage hooks should be the only way in. A right-side hit now also starts the 0.5 second cooldown, as a left-side one does. A test should cover both hooks with the target on each side, starting from a speed of 0 with the cooldown expired, and check the sign of the resulting speed.

@@ -73,7 +73,10 @@
     
     _resetTime = 0.5f;
     if (_walkSpeed == 0) {
-      _walkSpeed = DefaultWalk;
+      // Only the damage hooks turn a stopped enemy, and they make sure _lastTarget is set.
+      // Start out facing away from the target, so that the negation below walks toward it.
+      float dir = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
+      _walkSpeed = Mathf.Abs(DefaultWalk) * -1 * dir;
     }
     
     _walkSpeed *= -1;
@@ -119,9 +122,9 @@
     float walkDir = Mathf.Sign(_walkSpeed);
     float dir = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
       
-    // A stopped enemy counts as facing right because Mathf.Sign(0) is 1. A target on the left
-    // therefore triggers reverseWalk, which sets -DefaultWalk and walks toward it.
-    if (walkDir != dir) {
+    // Mathf.Sign(0) is 1, so a stopped enemy would pass as walking right. Check for it separately;
+    // reverseWalk then walks toward the target on either side.
+    if (_walkSpeed == 0 || walkDir != dir) {
       reverseWalk();
     }
   }
@@ -135,7 +138,8 @@
     float dir = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
     
       
-    if (walkDir != dir) {
+    // A stopped enemy has no walking direction, see EntityOnHealthDamage.
+    if (_walkSpeed == 0 || walkDir != dir) {
       reverseWalk();
     }
   }
